A rotation motion can only turn the target by a given amount, so a script that wants it to finish at a particular angle must already know the current rotation. Accept an optional fifth parameter, `to`, that treats the three values as the final rotation, reached the shorter way round. Scripts without it must behave as before.

Initialize records the target's current rotation in StartRotate, passes it to GetParamVector3, and takes the result as DeltaRotate without subtracting the start. The values in a script are therefore always an amount to turn by. That suits a spin, but a script cannot say "end upright" when earlier motions have left the target at an angle it does not know. The starting angle is already to hand at that point, so the missing piece is only a way to ask for the difference.

I make this opt-in, through the word `to` in param[4]. Always subtracting the start, as the header says the scale and anchor motions do, would change every existing script whose target starts at a non-zero rotation. Plain subtraction is also a poor fit for angles, because going from 350 to 10 would turn back through 340 degrees. Mathf.DeltaAngle gives the shorter signed difference per axis. The result still lands in DeltaRotate, so no extra field has to be stored and a motion saved midway needs nothing new.

Take a target at z = 350 with the values 0, 0, 10, assuming the helper returns them as written. Today DeltaRotate.z is 10 and the motion ends at 360. With `to` it becomes 20 and the motion ends at 370, the same orientation as 10. From z = 30 with a value of 300, today's delta is 300, while `to` gives -90 and ends at -60. The final number can thus differ from the written one by whole turns, and another motion rotating the same target meanwhile would still shift the end angle.

The length check keeps shorter parameter lists on the present path, and any other fifth value is still ignored here. Motion_m2rot derives from this class, so it probably shares this option if it reaches this Initialize; I still have to check that it gives param[4] no meaning of its own, and that the helper reads only the three values. Tests should pin down both examples, an unchanged result without `to`, and a half turn, where DeltaAngle yields 180.

@@ -1,7 +1,8 @@
 /*
  * Rotates the target by adding a linearly interpolated rotation to its Rotate value over the
  * duration. Unlike the scale and anchor motions, the delta is the helper's result itself, not that
- * result minus the starting rotation. EndRotate holds the rotation applied so far, so each call
+ * result minus the starting rotation, unless a fifth parameter "to" makes the values the final
+ * rotation. EndRotate holds the rotation applied so far, so each call
  * adds only the change since the previous one.
  */
 using DalraDor.File;
@@ -45,9 +46,23 @@
             StartRotate = TargetStatus.Rotate;
             // StartRotate is passed to the helper but is not subtracted from its result.
             DeltaRotate = GetParamVector3(StartRotate, param, 1, 3);
+            // With "to" the values are the rotation to end at, not the amount to turn by.
+            if (param.Length > 4 && param[4] == "to")
+            {
+                DeltaRotate = ShortestRotation(StartRotate, DeltaRotate);
+            }
             // No rotation has been applied yet.
             EndRotate = Vector3.zero;
             return true;
+        }
+
+        // Example: from 350 to 10 gives 20, not -340. Each axis is handled on its own.
+        private static Vector3 ShortestRotation(Vector3 from, Vector3 to)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(from.x, to.x),
+                Mathf.DeltaAngle(from.y, to.y),
+                Mathf.DeltaAngle(from.z, to.z));
         }
 
         protected override void Serialize(Stream stream)
